Every scene the host can make is written out inside one long switch, under bare string names, so its objects and their order are hard to pick out, and locals of one scene have to avoid names used by another. The helpers that make the objects also repeat themselves: the search for a component's object fields and the creation of an object that has not yet woken are each spelled out three times, so a change to either can miss a copy. Each scene should read on its own and each rule should be stated once. The scenes must come out exactly as now: same objects, order, names and active state, and the same error for an unknown scene.

The switch in Build does two jobs at once. It picks a scene by name, and it also lists what that scene holds, with the comments that explain the order. The splash needs two calls, but the game scene needs its assets put, a camera placed and turned, a context, the screens, and then two further steps over those screens. Finding where one scene ends and the next begins means scanning for break lines.

The shared scope already shows in the names. The title scene calls its mediator titleScreens while the game scene calls its own screens, and the likely reason is that all sections of a C# switch share one declaration space, so two locals called screens would not compile. The longer name tells the reader nothing about the title scene; it only keeps clear of a neighbour.

The helpers have a similar trouble in a smaller form. The loop in View, the one in Parts and the one in MakeScreens each call GetFields with BindingFlags.Instance and BindingFlags.Public and then test for FieldType equal to typeof(GameObject). That pair is the definition of an object field for this host. If one copy changed, say to take in another kind of field, Parts could return a different set from the one View filled, and nothing would point at the mismatch.

The other repeated rule is the sleeping start. Make, Child and MakeScreens each create a GameObject and at once call SetActive(false), so that components added afterwards do not wake before their fields are set. It is only two lines, but they carry the ordering the whole approach depends on, and a fourth copy that forgot the second line would run Awake too early.

I keep the switch for choosing and move each scene's contents into a method of its own: MakeSplash, MakeTitle, MakeMenu, MakeMenuLoading, MakeGameLoading, MakeGame and MakeIntro. The switch then reads as an index of the scenes, and each method reads as the scene file it stands for, top to bottom in creation order. The comments about the title's event handler, the camera and the intro's missing context travel with the lines they explain.

A dictionary from name to Action is the obvious alternative, and I decide against it. It would need a lookup and a separate branch for a name that is not there, and it would treat a null name differently: a switch on a null string falls to default and reaches the Debug.LogError call, while a dictionary lookup with a null key throws. There are only seven scenes, and nothing asks for them to be registered from outside, so the table would add machinery with no gain.

The names become constants beside Splash, which is already one. They are public for the same reason Splash is, so that code starting a scene can use them, but their values are the same strings as the case labels have now. That matters because tests call Build with "MenuScene" and "MenuLoadingScene" as literals and compare currentScene with "GameLoadingScene"; all of those keep working untouched. I avoid calling a constant GameScene or MenuScene, since those are the names of the classes whose Make is called here, and a member of that name would hide the class.

For the field walk I add ObjectFields, which takes a Type and yields the public instance fields whose type is GameObject. View passes typeof(T), Parts passes view.GetType() and MakeScreens passes typeof(ScreenMediator), just as each does at present. I leave that difference between typeof(T) and the runtime type alone, because settling on one of them would be a change of meaning rather than a tidying. The order is whatever GetFields gives, as before, so children are created and parts returned in the same sequence.

ObjectFields is an iterator, so the reflection runs when the foreach starts rather than when the method is called. Each caller loops over it immediately and once, so that makes no difference. The loops set field values on an instance and never alter the type's list of fields, so there is nothing for the iteration to trip over either.

For the sleeping start I add Asleep, which creates the named object, sets it inactive and returns it. View keeps its own holder.SetActive(false), because there the holder already exists and its earlier state has to be restored afterwards; that is a different rule. The "UICamera" and "Main Camera" objects also stay as they are. They are deliberately made awake with their component, and the comment on the camera says it has to be there before the context wakes.

Take Build("TitleScene"). At present it makes the TitleSceneContext object and sets UICamera.genericEventHandler to it, makes the UI root, makes the screens, then makes TitleScreenView with a playButton child under the title screen. With the new lines the Title label matches the same string and MakeTitle does those four things in that order. The only difference is that the local is now plainly screens, which the lambda captures as before.

Take a name with no scene, such as Build("CreditsScene"). It matches no label now and matches none afterwards, so it reaches the default section and logs "Host: no scene named CreditsScene" in both cases. On the helper side, Child(view.gameObject, "skipButton", true) creates an object called skipButton, inactive, parents it, has no components to add and sets it active. Going through Asleep gives the same sequence of calls on the same kind of object.

The point most worth guarding is the order inside the scenes, since moving code is where a call can slip. In the game scene the assets come first, then the camera with its angles of 54, 0, 0, then the context, then the screens, then GameScene.Make, and last GameScreens.Make with a UI root made as its argument. In the menu scene MakeScreens runs before UiRoot because arguments are evaluated left to right, so I keep that call whole instead of splitting it into locals.

A test should build each of the seven names and check that no error is logged, and build an unknown name and check that the error still is. One more should make a view through View and confirm that Parts returns exactly one object for each public GameObject field, named after it, because those two now rest on the same walk. A check that every screen of a fresh ScreenMediator is set and inactive would cover the last user of both helpers. The existing scene tests probably exercise most of the rest, as they already build scenes by name.

@@ -18,6 +18,14 @@
 		// The studio splash is the first scene; no code names it, so this name is the host's.
 		public const string Splash = "TeldeTixScene";
 
+		// The names the other scenes are loaded by.
+		public const string Title = "TitleScene";
+		public const string Menu = "MenuScene";
+		public const string MenuLoading = "MenuLoadingScene";
+		public const string GameLoading = "GameLoadingScene";
+		public const string Game = "GameScene";
+		public const string Intro = "IntroScene";
+
 		public static string currentScene;
 
 		public static void Start()
@@ -38,46 +46,25 @@
 			switch (sceneName)
 			{
 				case Splash:
-					Make<TeldeTixSceneContext>("TeldeTixSceneContext", null);
-					Make<TeldetixLoadingScreenView>("TeldetixLoadingScreen", view => view.loadingText = Child(view.gameObject, "loadingText", true));
-					break;
-				case "TitleScene":
-					// TitleSceneContext does not set NGUI's event handler; the title's views need one.
-					Make<TitleSceneContext>("TitleSceneContext", context => UICamera.genericEventHandler = context.gameObject);
-					UiRoot();
-					ScreenMediator titleScreens = MakeScreens();
-					Make<TitleScreenView>("TitleScreenView", view => view.playButton = Child(titleScreens.titleScreen, "playButton", true));
-					break;
-				case "MenuScene":
-					Make<MenuSceneContext>("MenuSceneContext", context => context.uiCamera = new GameObject("UICamera", typeof(UICamera)));
-					MenuScene.Make(MakeScreens(), UiRoot());
-					break;
-				case "MenuLoadingScene":
-					Make<LoadingScreenContext>("LoadingScreenContext", null);
-					UiRoot();
-					Make<MenuLoadingScreenView>("MenuLoadingScreen", view => view.sceneToLoad = MenuSceneToLoad.MenuScene);
-					break;
-				case "GameLoadingScene":
-					Make<LoadingScreenContext>("LoadingScreenContext", null);
-					UiRoot();
-					Make<GameLoadingScreenView>("GameLoadingScreen", view => view.sceneToLoad = SceneToLoad.GameScene);
-					break;
-				case "GameScene":
-					GameAssets.Put();
-					// The camera is there before the context wakes: the root's camera commands read Camera.main when built.
-					// It looks down on the areas from where CameraModel places it (22.5 up, 16.5 back).
-					new GameObject("Main Camera", typeof(Camera)).transform.eulerAngles = new Vector3(54f, 0f, 0f);
-					Make<GameContext>("GameContext", null);
-					ScreenMediator screens = MakeScreens();
-					GameScene.Make(screens);
-					GameScreens.Make(screens, UiRoot());
-					break;
-				case "IntroScene":
-					// No context names the intro; LoadingScreenMain binds what its objects need (SceneController, BackButtonManager).
-					Make<LoadingScreenContext>("LoadingScreenContext", null);
-					UiRoot();
-					Make<PlayIntroView>("PlayIntro", null);
-					Make<IntroScreenView>("IntroScreen", view => view.skipButton = Child(view.gameObject, "skipButton", true));
+					MakeSplash();
+					break;
+				case Title:
+					MakeTitle();
+					break;
+				case Menu:
+					MakeMenu();
+					break;
+				case MenuLoading:
+					MakeMenuLoading();
+					break;
+				case GameLoading:
+					MakeGameLoading();
+					break;
+				case Game:
+					MakeGame();
+					break;
+				case Intro:
+					MakeIntro();
 					break;
 				default:
 					Debug.LogError("Host: no scene named " + sceneName);
@@ -85,18 +72,82 @@
 			}
 		}
 
+		// Each scene below lists its objects in the order they wake.
+		static void MakeSplash()
+		{
+			Make<TeldeTixSceneContext>("TeldeTixSceneContext", null);
+			Make<TeldetixLoadingScreenView>("TeldetixLoadingScreen", view => view.loadingText = Child(view.gameObject, "loadingText", true));
+		}
+
+		static void MakeTitle()
+		{
+			// TitleSceneContext does not set NGUI's event handler; the title's views need one.
+			Make<TitleSceneContext>("TitleSceneContext", context => UICamera.genericEventHandler = context.gameObject);
+			UiRoot();
+			ScreenMediator screens = MakeScreens();
+			Make<TitleScreenView>("TitleScreenView", view => view.playButton = Child(screens.titleScreen, "playButton", true));
+		}
+
+		static void MakeMenu()
+		{
+			Make<MenuSceneContext>("MenuSceneContext", context => context.uiCamera = new GameObject("UICamera", typeof(UICamera)));
+			MenuScene.Make(MakeScreens(), UiRoot());
+		}
+
+		static void MakeMenuLoading()
+		{
+			Make<LoadingScreenContext>("LoadingScreenContext", null);
+			UiRoot();
+			Make<MenuLoadingScreenView>("MenuLoadingScreen", view => view.sceneToLoad = MenuSceneToLoad.MenuScene);
+		}
+
+		static void MakeGameLoading()
+		{
+			Make<LoadingScreenContext>("LoadingScreenContext", null);
+			UiRoot();
+			Make<GameLoadingScreenView>("GameLoadingScreen", view => view.sceneToLoad = SceneToLoad.GameScene);
+		}
+
+		static void MakeGame()
+		{
+			GameAssets.Put();
+			// The camera is there before the context wakes: the root's camera commands read Camera.main when built.
+			// It looks down on the areas from where CameraModel places it (22.5 up, 16.5 back).
+			new GameObject("Main Camera", typeof(Camera)).transform.eulerAngles = new Vector3(54f, 0f, 0f);
+			Make<GameContext>("GameContext", null);
+			ScreenMediator screens = MakeScreens();
+			GameScene.Make(screens);
+			GameScreens.Make(screens, UiRoot());
+		}
+
+		static void MakeIntro()
+		{
+			// No context names the intro; LoadingScreenMain binds what its objects need (SceneController, BackButtonManager).
+			Make<LoadingScreenContext>("LoadingScreenContext", null);
+			UiRoot();
+			Make<PlayIntroView>("PlayIntro", null);
+			Make<IntroScreenView>("IntroScreen", view => view.skipButton = Child(view.gameObject, "skipButton", true));
+		}
+
 		// An object whose fields are set before it wakes, as a scene file's objects are.
 		internal static T Make<T>(string name, Action<T> setFields) where T : Component
 		{
+			GameObject go = Asleep(name);
+			T component = go.AddComponent<T>();
+			if (setFields != null)
+			{
+				setFields(component);
+			}
+			go.SetActive(true);
+			return component;
+		}
+
+		// A new object that is not active yet: the components put on it wake only once it is set active.
+		static GameObject Asleep(string name)
+		{
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
-			T component = go.AddComponent<T>();
-			if (setFields != null)
-			{
-				setFields(component);
-			}
-			go.SetActive(true);
-			return component;
+			return go;
 		}
 
 		/// <summary>
@@ -109,69 +160,74 @@
 			bool active = holder.activeSelf;
 			holder.SetActive(false);
 			T view = holder.AddComponent<T>();
-			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo field in ObjectFields(typeof(T)))
+			{
+				field.SetValue(view, Child(holder, field.Name, true, typeof(UILabel)));
+			}
+			if (parts != null)
+			{
+				parts(view);
+			}
+			holder.SetActive(active);
+			return view;
+		}
+
+		/// <summary>A view on a child of its own under the parent, as a panel of a screen or a pop-up of the UI root is held.</summary>
+		public static T View<T>(GameObject parent, string name, Action<T> parts = null) where T : MonoBehaviour
+		{
+			return View<T>(Child(parent, name, true), parts);
+		}
+
+		// A child whose components are added before it wakes.
+		internal static GameObject Child(GameObject parent, string name, bool active, params Type[] components)
+		{
+			GameObject child = Asleep(name);
+			child.transform.parent = parent.transform;
+			foreach (Type component in components)
+			{
+				child.AddComponent(component);
+			}
+			child.SetActive(active);
+			return child;
+		}
+
+		// Children moved into the holder they show and hide with.
+		internal static void Into(GameObject holder, params GameObject[] children)
+		{
+			foreach (GameObject child in children)
+			{
+				child.transform.parent = holder.transform;
+			}
+		}
+
+		// The objects of the view's object fields.
+		internal static GameObject[] Parts(MonoBehaviour view)
+		{
+			List<GameObject> parts = new List<GameObject>();
+			foreach (FieldInfo field in ObjectFields(view.GetType()))
+			{
+				parts.Add((GameObject)field.GetValue(view));
+			}
+			return parts.ToArray();
+		}
+
+		internal static void Hide(params GameObject[] parts)
+		{
+			foreach (GameObject part in parts)
+			{
+				part.SetActive(false);
+			}
+		}
+
+		// The object fields of a component type: the public fields a scene file would fill with objects.
+		static IEnumerable<FieldInfo> ObjectFields(Type type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (field.FieldType == typeof(GameObject))
 				{
-					field.SetValue(view, Child(holder, field.Name, true, typeof(UILabel)));
+					yield return field;
 				}
-			}
-			if (parts != null)
-			{
-				parts(view);
-			}
-			holder.SetActive(active);
-			return view;
-		}
-
-		/// <summary>A view on a child of its own under the parent, as a panel of a screen or a pop-up of the UI root is held.</summary>
-		public static T View<T>(GameObject parent, string name, Action<T> parts = null) where T : MonoBehaviour
-		{
-			return View<T>(Child(parent, name, true), parts);
-		}
-
-		// A child whose components are added before it wakes.
-		internal static GameObject Child(GameObject parent, string name, bool active, params Type[] components)
-		{
-			GameObject child = new GameObject(name);
-			child.SetActive(false);
-			child.transform.parent = parent.transform;
-			foreach (Type component in components)
-			{
-				child.AddComponent(component);
-			}
-			child.SetActive(active);
-			return child;
-		}
-
-		// Children moved into the holder they show and hide with.
-		internal static void Into(GameObject holder, params GameObject[] children)
-		{
-			foreach (GameObject child in children)
-			{
-				child.transform.parent = holder.transform;
-			}
-		}
-
-		// The objects of the view's object fields.
-		internal static GameObject[] Parts(MonoBehaviour view)
-		{
-			List<GameObject> parts = new List<GameObject>();
-			foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			{
-				if (field.FieldType == typeof(GameObject))
-				{
-					parts.Add((GameObject)field.GetValue(view));
-				}
-			}
-			return parts.ToArray();
-		}
-
-		internal static void Hide(params GameObject[] parts)
-		{
-			foreach (GameObject part in parts)
-			{
-				part.SetActive(false);
 			}
 		}
 
@@ -216,14 +272,9 @@
 		{
 			return Make<ScreenMediator>("ScreenMediator", mediator =>
 			{
-				foreach (FieldInfo field in typeof(ScreenMediator).GetFields(BindingFlags.Instance | BindingFlags.Public))
+				foreach (FieldInfo field in ObjectFields(typeof(ScreenMediator)))
 				{
-					if (field.FieldType == typeof(GameObject))
-					{
-						GameObject screen = new GameObject(field.Name);
-						screen.SetActive(false);
-						field.SetValue(mediator, screen);
-					}
+					field.SetValue(mediator, Asleep(field.Name));
 				}
 			});
 		}
